The dig animation on a tile can only play downward, leftward or rightward. There is no way to play it upward, so a dig that goes up into a tile either shows no animation or has to borrow one of the other directions, and then the ground is cleared from the wrong side. Tiles should offer an upward dig that behaves like the existing ones: the ground is masked and wiped away from the bottom edge toward the top. Stopping it early should finish cleanly. The three existing directions must look exactly as they do now.

Today the tile interior has three public dig entry points: digDown, digLeft and digRight. Each one sets the private flag isDown and then calls moveDigAlpha with a start offset, an end offset, an x scale and a z rotation. moveDigAlpha places the alpha sprite at the start offset, activates it, and starts an iTween value tween from start to end. The tween reports back through tweenAlphaUpdate, which uses isDown to decide whether the value goes into the y or the x of the alpha sprite's local position. The ground sprite is switched to VisibleInsideMask, so as the mask slides off the tile, the ground disappears behind it.

The geometry follows one rule. The mask's leading edge is its local +x direction. digRight uses no rotation and slides from -0.17 to 1.15, so it moves toward +x. digLeft mirrors with scale -1 and slides from 0.17 to -1.15. digDown rotates by -90 degrees, which turns local +x into world -y, and slides along y from 0.17 to -1.15. The missing fourth case is upward: rotate by +90 so local +x points to +y, keep scale 1, and slide along y from -0.17 to 1.15. This mirrors digRight the same way digDown mirrors digLeft. No new offsets are needed, only the existing numbers with their signs flipped.

The obstacle is the flag. isDown really means "slide along y", not "dig downward". The field's own comment already says it chooses the axis. An upward dig would have to set isDown to true, which reads as a lie at every use. So I am renaming the private field to isVertical and updating its comment to say that up and down slide along y while left and right slide along x. The field is private, so no other file can depend on the name.

While I am at it, I want the axis to be stated where the motion is described. Right now each dig method sets the flag on one line and calls moveDigAlpha on the next. That pattern is easy to get wrong when a fourth method is added, because forgetting the assignment leaves the axis from the previous dig. Instead, moveDigAlpha takes the axis as its first parameter and stores it in isVertical before positioning the sprite. Each public method then becomes a single call that states axis, start, end, scale, rotation and speed together. moveDigAlpha is private, so changing its signature affects nobody outside.

I considered an alternative the code hints at: a single public method taking a direction enum or a (dx, dy) step, with the four cases inside a switch. Field already calls digDown, digLeft and digRight by name with just a speed. Replacing those would mean touching the caller, and keeping them alongside a dispatcher would add a second way of doing the same thing. A plain digUp(float speed) matches the existing naming and can be called the same way. I am keeping it that small.

tweenAlphaUpdate keeps its exact name and signature, because iTween finds it through the "onUpdate" string. The same goes for tweenCompleteAlpha through "onComplete". Only the flag it reads changes from isDown to isVertical. For an upward dig it writes the tween value into y, which is what moving along the vertical axis needs.

The doc comment above the dig methods lists each direction with its values, so it has to gain the up case: along y from -0.17 to 1.15, rotated 90 degrees. Otherwise it would describe three of four methods. The comment above moveDigAlpha still holds. It says the start position is set before activation, which stays true because storing the axis happens first and the positioning order is unchanged. The parameters keep their names stX and endX even though they also carry y values for vertical digs, as they already do for digDown. Renaming them is not part of this feature.

Here is one example. digDown(0.5f) today sets isDown to true, places the alpha sprite at (0, 0.17) with scale (1, 1) and rotation -90, and tweens 0.17 to -1.15 over 0.5 seconds, writing each value into y. With the new lines it passes true as the axis, stores it in isVertical, and produces exactly the same position, scale, rotation, tween range and update path. digLeft(0.3f) today gives start (0.17, 0), scale (-1, 1), rotation 0, and a tween of 0.17 to -1.15 written into x. Afterward it is identical, with false passed as the axis.

A second example is the new case. digUp(0.5f) places the sprite at (0, -0.17) with scale (1, 1) and rotation 90, tweens -0.17 to 1.15 over 0.5 seconds, and tweenAlphaUpdate writes each value into y. Under the present code there is no way to get this: digDown tweens toward -1.15 and digRight writes into x.

For edge cases, stopping works for an upward dig without changes. stopDigging calls disableDigFieldAnim, stops the tweens and runs tweenCompleteAlpha. That hides the sprite, returns it to its rest offset of (-0.165, 0), clears the ground sprite and removes the mask interaction, none of which depends on direction. The rest offset is on x, but the sprite is inactive there, and every dig sets its own start position before activating it. Likewise updateFieldMineral's call to disableDigFieldAnim checks only whether the alpha sprite exists and is active. The rotation of 90 degrees stays on the sprite after an upward dig, just as -90 stays after a downward one. The next dig always sets its own rotation and scale, so nothing leaks. Starting a new dig while one is running behaves as it does now for the other directions. That is out of scope here.

Nothing in the callers needs to change. Field keeps calling digDown, digLeft and digRight with a speed, and those produce the same values as before. Adopting digUp from the Field side, for a player digging upward, is probably a separate step there. The scene setup that builds the alpha sprite and leaves it inactive is unaffected.

A test should pin the transform values of each of the four directions right after the call: position, scale and z rotation. It should check that tweenAlphaUpdate with a value of 0.5 moves the sprite to (0, 0.5) after digUp or digDown and to (0.5, 0) after digLeft or digRight. It should also confirm that calling digRight after digUp switches the update back to the x axis, and that stopDigging after digUp leaves the sprite inactive at (-0.165, 0) with no mask interaction on the ground.

@@ -10,9 +10,10 @@
 public class FieldInsideScript : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which axis the tween moves the alpha sprite along.
-    /// </summary>
-    bool isDown;
+    /// Chooses which axis the tween moves the alpha sprite along: true for up and down digs,
+    /// which slide along y, and false for left and right digs, which slide along x.
+    /// </summary>
+    bool isVertical;
     public GameObject groundObj;
     public GameObject mineralObj;
     public GameObject specialObj;
@@ -215,32 +216,35 @@
     }
 
     /// <summary>
-    /// Down slides along y from 0.17 to -1.15, rotated -90 degrees. Left uses the same values along
-    /// x, mirrored by scale -1. Right slides from -0.17 to 1.15.
+    /// Down slides along y from 0.17 to -1.15, rotated -90 degrees. Up slides along y from -0.17
+    /// to 1.15, rotated 90 degrees. Left uses the down values along x, mirrored by scale -1.
+    /// Right slides along x from -0.17 to 1.15.
     /// </summary>
     public void digDown(float speed)
     {
-        isDown = true;
-        moveDigAlpha(0.17f, -1.15f, 1f, -90f, speed);
+        moveDigAlpha(true, 0.17f, -1.15f, 1f, -90f, speed);
+    }
+    public void digUp(float speed)
+    {
+        moveDigAlpha(true, -0.17f, 1.15f, 1f, 90f, speed);
     }
     public void digLeft(float speed)
     {
-        isDown = false;
-        moveDigAlpha(0.17f, -1.15f, -1f, 0f, speed);
+        moveDigAlpha(false, 0.17f, -1.15f, -1f, 0f, speed);
     }
     public void digRight(float speed)
     {
-        isDown = false;
-        moveDigAlpha(-0.17f, 1.15f, 1f, 0f, speed);
+        moveDigAlpha(false, -0.17f, 1.15f, 1f, 0f, speed);
     }
     /// <summary>
     /// The start position is set before activation, so the first visible frame is already in place.
     /// iTween calls tweenAlphaUpdate and tweenCompleteAlpha by name, so renaming them breaks the
     /// animation. Masking the ground sprite shows only the part inside the alpha mask.
     /// </summary>
-    void moveDigAlpha(float stX, float endX, float scaleX, float rotZ, float speed)
-    {
-        if (isDown)
+    void moveDigAlpha(bool vertical, float stX, float endX, float scaleX, float rotZ, float speed)
+    {
+        isVertical = vertical;
+        if (isVertical)
             alphaSprite.transform.localPosition = new Vector2(0, stX);
         else
             alphaSprite.transform.localPosition = new Vector2(stX, 0);
@@ -265,7 +269,7 @@
 
     void tweenAlphaUpdate(float value)
     {
-        if (isDown)
+        if (isVertical)
             alphaSprite.transform.localPosition = new Vector2(0, value);
         else
             alphaSprite.transform.localPosition = new Vector2(value, 0);
